Code that posts an example model to the game server never finds out what became of it. A good reply only shows up as a log message, an unsuccessful one vanishes without a trace, and an unreadable one is merely logged as an exception. Screens therefore cannot confirm a post, offer a retry or show an error. Let any interested part of the game learn, once per handled reply, which model was posted and which of these three ways it ended. One faulty listener must not stop the others from hearing. Existing calls and log output stay as they are.

ExampleNotObvadorPostAction takes an ExampleModel, posts it and handles the reply in the lambda passed to Send. Everything that is known about the result lives and dies inside that lambda. The method returns nothing and has no other way of speaking to the rest of the game, so the caller hands over a model and is left guessing.

Three things can happen once a reply arrives. If it parses and res.isSuccess is true, "Result: " and the result model go to the log. If it parses and isSuccess is false, nothing happens at all, and the comment there says so openly. If something throws, the catch block hands the exception to Debug.LogException and the lambda ends. A developer reading the console can tell the first and third apart, but a running game can tell none of them apart.

The three cases deserve different answers from a screen. A success can be confirmed, a reply that says no should probably be explained to the player, and an unreadable reply is a fair moment to offer another try. A plain bool would fold the last two together, so I want a small enum, ExamplePostOutcome, with Succeeded, Rejected and Failed. I define the members strictly by what this code can observe: the reply was read and marked successful, it was read and not so marked, or handling threw before the mark was known. Whether a lost connection surfaces as an exception or as an unsuccessful result depends on ParseRequestResponse and still has to be checked, so the member comments make no claim about networks.

For delivery I see two candidates: a callback argument on the post method, or an event on the class. The class already offers a static Instance, so anything in the game can reach the same object and subscribe, including a status display that did not start the post itself. An event also leaves the method's signature exactly as it is, whereas a further parameter, even an optional one, would break code that passes the method as a delegate. I go with the event, ExamplePostFinished.

The price of an event is that a listener must know which post it hears about. That is why it carries the ExampleModel along with the outcome: a listener can compare the reference with the one it posted. If the same instance is posted twice in quick succession, the two notifications look alike apart from their outcome. I accept that, since a post has no identity of its own here and inventing one would be a bigger feature than this need calls for.

It is tempting to pass the server's result model along too. The lambda only ever joins it to a string, so nothing here tells me its type, and exposing the whole response object would tie listeners to a wire model. The outcome and the posted model answer the question that is open today, and the result keeps going to the log as before.

The order of work inside the lambda matters most. If I raised the event inside the try block, a listener that threw would land in the catch meant for parsing, and a naive version would then announce Failed for a post it had just announced as Succeeded. So the lambda only records the outcome in a local while it works, and the event is raised once, after the try and catch are done. The local starts as Failed, which means every exception before the success mark is read gives the right answer without the catch block having to assign anything.

Once the reply is parsed, the local becomes Succeeded or Rejected according to res.isSuccess, before the logging step. This placement is deliberate. If turning the result model into text for the log were to throw, the exception would still be logged, but the server has accepted the post by then, and telling a screen that it failed could provoke a duplicate. Should the parser return null, reading isSuccess throws, the catch logs it and the outcome stays Failed, which fits the definition.

Take a post whose reply parses with isSuccess false. Under the present lines the condition is not met, nothing is logged and the lambda ends in silence; under the new ones the log is just as quiet, but listeners receive the model and Rejected. With isSuccess true, the same "Result: " message is written as now, and afterwards listeners receive the model and Succeeded. With a reply that makes the parser throw, the exception is logged once, as today, and listeners then receive Failed.

Listeners themselves can misbehave. Today no exception from handling the reply leaves the lambda, and I want that to hold when foreign code runs at its end. Wrapping the whole event invocation in one try would keep exceptions in, but the first listener to throw would cut off those after it. RaiseExamplePostFinished therefore walks the invocation list and guards each call separately, logging with Debug.LogException as the parsing path does. It reads the event into a local first and returns if nobody has subscribed, so a game that ignores the feature sees no difference.

Existing use is unaffected. The backend tests reach the class through Instance, read DefaultGameItem and call ExampleObvadorFunction, and other code names the class only as a type argument or registers it under its name; none of that touches what I alter. Two things remain for listeners to mind: they should unsubscribe when they are destroyed, because the instance probably outlives most screens, and they run on whatever thread Send uses for its callback. That is most likely the main thread, but it is worth confirming before a listener touches scene objects.

A test should pin down one notification per reply for each of the three outcomes, with the very model instance that was posted. It should also subscribe two listeners, let the first one throw, and assert that the second still hears the original outcome exactly once. A last case without any subscriber should show that the post completes quietly. The comments need care as well: the remark that an unsuccessful result is ignored stops being true, and the method's summary should point to the event so that people find it.

@@ -1,7 +1,8 @@
 /*
  * Adds game-specific server settings and helpers on top of the generic Obvador base. BaseUrl
  * builds a root address from the editor or mobile protocol and host fields.
- * ExampleNotObvadorPostAction appends a route to that address to post a model.
+ * ExampleNotObvadorPostAction appends a route to that address to post a model, and
+ * ExamplePostFinished tells listeners how each post ended.
  * ExampleObvadorFunction reads GameData and LoggedInUser from the base to set the user's item.
  */
 using System.Linq;
@@ -13,6 +14,21 @@
 /// </summary>
 public class ExampleObvador : ValdaRix.Obvador<ExampleObvadorUser, ExampleGameDataModel, ExampleObvadorUserData>
 {
+	/// <summary>
+	/// The ways in which a post made by ExampleNotObvadorPostAction can end
+	/// </summary>
+	public enum ExamplePostOutcome
+	{
+		/// <summary>The reply was read and is marked as successful</summary>
+		Succeeded,
+
+		/// <summary>The reply was read but is not marked as successful</summary>
+		Rejected,
+
+		/// <summary>Handling the reply threw before its success mark was known</summary>
+		Failed
+	}
+
 	protected const string TARGET_URL_DEV  = "localhost:3007";
 	protected const string TARGET_URL_TEST = "Example-test.herokuapp.com";
 	protected const string TARGET_URL_PROD = "Example.herokuapp.com";
@@ -67,6 +83,12 @@
 		get { return ValdaRix.Singletons.UnitySingleton.GetSynchronousCodeGeneratedInstance<ExampleObvador>(); }
 	}
 
+	/// <summary>
+	/// Raised once for each handled reply to ExampleNotObvadorPostAction, with the model that was
+	/// posted and the way the post ended. Listeners should unsubscribe when they are destroyed.
+	/// </summary>
+	public event System.Action<ExampleModel, ExamplePostOutcome> ExamplePostFinished;
+
 	public ExampleModel[] ExampleGameItems
 	{
 		get { return GameData.ExampleGameItems; }
@@ -90,21 +112,30 @@
 	}
 
 	/// <summary>
-	/// Example user-post function
+	/// Example user-post function. Returns before the reply arrives; subscribe to
+	/// ExamplePostFinished to learn how the post ended.
 	/// </summary>
 	/// <param name="exampleData">ExampleData object</param>
 	public void ExampleNotObvadorPostAction(ExampleModel exampleData)
 	{
 		// The response is handled asynchronously in the callback. Any exception while parsing it
-		// is logged, not rethrown.
+		// is logged, not rethrown. Listeners are told the outcome after that, outside the try
+		// block, so that their own exceptions are not taken for a bad response.
 		HTTP.Request.Post(BaseUrl + URL_EXAMPLE("SomeParam"), exampleData, Token, LogPrefix)
 			.Send(requestResponse =>
 			{
+				// Stands unless the response can be read.
+				var outcome = ExamplePostOutcome.Failed;
+
 				try
 				{
 					var res = HTTP.Request.ParseRequestResponse<ExampleRequestResponseModel>(requestResponse, null, null, false);
 
-					// An unsuccessful result is ignored without logging.
+					// Set before logging, so that trouble with the log text cannot turn an
+					// accepted post into a failed one.
+					outcome = res.isSuccess ? ExamplePostOutcome.Succeeded : ExamplePostOutcome.Rejected;
+
+					// An unsuccessful result is passed to the listeners but not logged.
 					if (res.isSuccess)
 					{
 						Debug.Log("Result: " + res.ExampleResultModel);
@@ -114,6 +145,36 @@
 				{
 					Debug.LogException(e);
 				}
+
+				RaiseExamplePostFinished(exampleData, outcome);
 			});
 	}
+
+	/// <summary>
+	/// Tells every listener of ExamplePostFinished how a post ended
+	/// </summary>
+	/// <param name="exampleData">The model that was posted</param>
+	/// <param name="outcome">The way the post ended</param>
+	protected void RaiseExamplePostFinished(ExampleModel exampleData, ExamplePostOutcome outcome)
+	{
+		var listeners = ExamplePostFinished;
+		if (listeners == null)
+		{
+			return;
+		}
+
+		// Each listener is called on its own. One that throws is logged and does not keep the
+		// others from hearing the outcome.
+		foreach (System.Action<ExampleModel, ExamplePostOutcome> listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				listener(exampleData, outcome);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
 }
